The customer statements list shows one closing balance per customer and skips anyone without a transaction inside the date range. A customer who owes money from before the range but was quiet during it never appears, so their statement is easily missed. For those who do appear, nothing shows how much of the balance was brought forward.

Please let the caller opt in to an opening balance column, headed with the date it stands at, between the customer name and the transaction count. With it on, customers who only carry a non-zero opening balance should be listed too. Without it, the list must stay exactly as it is.

The list is built by folding ledger transactions into one Item per customer. Every transaction that reaches the loop goes into Amount, and those dated on or after From also raise Count. The final query keeps only items whose Count is above zero. So the date test already separates brought-forward entries from those in the period, but the result of that separation is only ever used for counting. The earlier amounts disappear into the closing figure.

That has two consequences. Take a customer with a single entry of 100 dated before From and nothing since. Amount is 100 and Count is 0, so the filter drops them, and the comment above it says this is deliberate even with a non-zero balance. Someone using the list to decide which statements to send gets no hint that this customer still owes 100. Then take a customer with 100 before From and 50 inside the range. They are listed with one transaction and a balance of 150, and the reader cannot tell that 100 of it is old.

Both gaps come down to one missing number, the sum of what was posted before From. I want to accumulate it in a new Opening field on Item, in an else branch of the existing date comparison. Using the same test matters: each transaction then counts either as activity or as opening balance, never both and never neither. An entry dated exactly on From stays activity, because the comparison is greater than or equal. Amount keeps taking everything, so the closing balance does not move.

I considered simply relaxing the filter to keep any customer with a non-zero Amount. That would change what every present caller gets, and it would put rows showing zero transactions next to a balance with nothing to explain them. The current exclusion is also written down as intended behaviour, so I would rather not overturn it silently. A boolean field beside From and To, false by default, fits how this class already takes its inputs. The statements form creates this view and redirects to it, and since it knows nothing of the new field, it keeps getting the same list.

I also thought about two separate switches, one for the column and one for the extra customers. I do not think they are useful apart. Listing quiet customers without the column leaves their presence unexplained, and showing the column while still hiding customers who have nothing but an opening balance would be misleading. One option, ShowOpeningBalance, governs both.

For the filter, the rule moves into a small IsListed method on Item: a customer is kept if Count is above zero, or if the option is on and Opening is not zero. Testing Opening rather than Amount is deliberate, though for a customer with no activity the two are equal, since everything in Amount came from before From. An old invoice of 100 fully settled before From by an entry of -100 gives Opening 0, and that customer stays out either way, which is right because there is nothing to chase.

The column needs a heading. The headings here come from Strings, and I do not want to rely on a translated entry for an opening balance that may not exist, nor to put an English literal among localised ones. Strings.Balance followed by a date in brackets says the same thing in any language and stays distinct from the plain Balance heading at the end. The date should be the day before From, since the figure covers entries up to that point. With From at 1 January 2024 the heading carries 31 December 2023 in the current culture's short format.

Subtracting a day has one trap. If From is left at its default, it is DateTime.MinValue, and going one day back throws. The heading helper therefore only steps back when From falls after that first day, and otherwise prints From itself. The opening figures in that case are all zero, because no date can be earlier than the minimum, so the heading is of little interest, but the page should not fail on it.

Cells are given as a plain array in the same order as the columns, so the two must gain their extra entry at the same place. I turn both into lists, insert under the same condition and convert back to arrays. Sharing the position through a constant, 2, keeps the pair from drifting apart: the opening balance sits after code and name and before the transaction count, so a row reads from opening, through activity, to closing. The cell uses Table.CurrencyAmount with the item's Currency, just as the closing balance does.

Running the examples through the new lines with the option on, the quiet customer with 100 before From gets a row with opening 100, zero transactions and balance 100. The customer with 100 and then 50 shows 100, 1 and 150. A customer with 100 before From and a payment of -100 inside the range shows 100, 1 and 0. With the option off, the first is still dropped and the other two have the four cells they have today.

Each row links to a CustomerStatement with the same From and To. For a quiet customer that statement has no activity in its range, and it probably opens with a brought-forward line, but that still has to be checked. The form would also need a way to set the option before people can choose it there, which is a separate follow-up. How view fields travel through the redirect should be confirmed at that point; a plain public boolean is probably carried the same way as the two dates.

Tests should pin the default first: four columns, and no row for a customer whose only entries predate From. With the option on, they should check five columns and five cells with the opening balance third in both, the quiet customer present, the customer settled before From absent, and an entry dated exactly on From counted as activity and not in the opening figure. One more case should ask for the columns with From unset and expect no exception. The comments that describe the dropping rule and the worked example need to follow the new behaviour as well.

@@ -2,8 +2,10 @@
  * Lists customers with activity in a date range for the customer statements report. Each customer
  * starts as an Item keyed by its Guid. General ledger transactions dated up to To and posted to a
  * customer account are folded into those items. Each one adds to the balance, and those dated on
- * or after From also add to the count. Customers with no counted transaction are dropped, and the
- * rest become name-ordered rows that link to each customer's statement.
+ * or after From also add to the count, while earlier ones also add to the opening balance.
+ * Customers with no counted transaction are dropped, unless ShowOpeningBalance is set and they
+ * carry a non-zero opening balance. The rest become name-ordered rows that link to each
+ * customer's statement.
  */
 using Manager;
 using ManagerServer.Globalization;
@@ -25,12 +27,24 @@
 			public string Code;
 			public string Name;
 			public int Count = 0;
+			public decimal Opening = 0;
 			public decimal Amount = 0;
 			public Guid? Currency;
+
+			public bool IsListed(bool includeOpening)
+			{
+				return Count > 0 || (includeOpening && Opening != 0);
+			}
 		}
 
 		public DateTime From;
 		public DateTime To;
+		// Adds a column with the balance brought forward into the range, and lists customers that
+		// have such a balance but no transaction inside the range.
+		public bool ShowOpeningBalance;
+
+		// Columns and cells are matched by position, so both insert the opening balance here.
+		private const int OpeningBalancePosition = 2;
 
 		protected override string GetTitle()
 		{
@@ -39,12 +53,25 @@
 
 		protected override Column[] GetColumns()
 		{
-			return new Column[] {
+			List<Column> columns = new List<Column>() {
 				new Column() { Name = Strings.Code, Type = typeof(int), IsOptional = true },
 				new Column() { Name = Strings.Customer, Type = typeof(string) },
 				new Column() { Name = Strings.Transactions, Type = typeof(int) },
 				new Column() { Name = Strings.Balance, Type = typeof(decimal), IsBold = true },
 			};
+			if (ShowOpeningBalance)
+			{
+				columns.Insert(OpeningBalancePosition, new Column() { Name = GetOpeningBalanceName(), Type = typeof(decimal) });
+			}
+			return columns.ToArray();
+		}
+
+		private string GetOpeningBalanceName()
+		{
+			// The opening balance stands at the end of the day before From. There is no such day
+			// when From is left at the minimum date.
+			DateTime date = From.Date > DateTime.MinValue ? From.AddDays(-1) : From;
+			return Strings.Balance + " (" + date.ToShortDateString() + ")";
 		}
 
 		protected override System.Collections.Generic.IEnumerable<Row> GetRows()
@@ -72,19 +99,24 @@
 				{
 					Item item = customers[account];
 					// The balance takes every transaction up to To, but the count takes only those
-					// from From onward: entries of 100 before From and 50 inside the range give
-					// Amount 150 and Count 1.
+					// from From onward and the opening balance only those before it: entries of 100
+					// before From and 50 inside the range give Amount 150, Count 1 and Opening 100.
 					item.Amount += transaction.AccountAmount;
 					if (transaction.Date >= From)
 					{
 						item.Count++;
 					}
+					else
+					{
+						item.Opening += transaction.AccountAmount;
+					}
 				}
 			}
 
 			// A customer whose only entries predate From is left out, even with a non-zero
-			// balance.
-			return customers.Where(x => x.Value.Count > 0).OrderBy(x => x.Value.Name).Select(x =>
+			// balance, unless ShowOpeningBalance is set. Then only those whose earlier entries
+			// cancel out are left out.
+			return customers.Where(x => x.Value.IsListed(ShowOpeningBalance)).OrderBy(x => x.Value.Name).Select(x =>
 			{
 				Row row = new Row();
 				row.View = new CustomerStatement()
@@ -94,13 +126,18 @@
 					From = From,
 					To = To,
 				};
-				row.Cells = new Cell[]
+				List<Cell> cells = new List<Cell>()
 				{
 					new Cell() { Value = x.Value.Code, },
 					new Cell() { Value = x.Value.Name, },
 					new Cell() { Value = x.Value.Count, },
 					new Cell() { Value = new Table.CurrencyAmount(x.Value.Amount, x.Value.Currency), },
 				};
+				if (ShowOpeningBalance)
+				{
+					cells.Insert(OpeningBalancePosition, new Cell() { Value = new Table.CurrencyAmount(x.Value.Opening, x.Value.Currency), });
+				}
+				row.Cells = cells.ToArray();
 				return row;
 			}).ToArray();
 		}
